The number grids in the configuration dialogs can only be filled one cell at a time. Station and connection tables usually already exist in a spreadsheet, and retyping them is slow and invites mistakes. Pressing Ctrl+V on a grid should enter a copied block of cells starting at the current cell, adding rows when the block is longer than the grid and ignoring anything past the last column. Rows copied from a grid should land in the same columns when pasted back, so copying no longer brings header text along. If the clipboard cannot be read, tell the user.

The Grid method builds a plain DataGridView with a location, a size, user-added rows and text columns, and nothing more. The control copies a selection to the clipboard on its own, but it has no paste of its own. Ctrl+V on a selected cell therefore does nothing today. Only while a cell is being edited does it act, and then the text goes to that one cell's text box.

The dialogs that use this helper hold tables of stations, link scans and Ethernet connections, all of them rows of short numbers except for the last Ethernet column, which is not read through Numbers. That is the kind of data people probably keep in a spreadsheet already. Since every one of these grids comes from Grid, hooking KeyDown there gives all of them the same behaviour without any caller changing. While a cell is in edit mode its text box has the focus and receives the keys, so ordinary pasting into a single cell keeps working as it does.

The block starts at the current cell, lines become rows and tabs separate columns, which is the plain-text form spreadsheets put on the clipboard. I considered checking each value during the paste, but the Numbers helper already reads an empty cell as 0 and names the column when a cell is no number. A second check would only duplicate that rule, and it would be wrong for a column that is not meant to be numeric. So the text goes in as it stands, and a bad value is still caught when a caller reads the row through Numbers.

The row count needs care because AllowUserToAddRows is true, so Rows includes the blank entry row at the bottom. The pasted rows have to be real ones with that blank row still beneath them, which makes the shortfall firstRow + lines.Length + 1 - Rows.Count. Take an empty grid with StNo, OccupationCnt and Group, and a clipboard holding "1\t4\t1\r\n2\t4\t1\r\n". Today Ctrl+V leaves the grid empty. With the new code the trailing line end is trimmed, two lines remain, the shortfall is 0 + 2 + 1 - 1 = 2, and rows 0 and 1 are filled while row 2 stays blank.

Adding rows above the blank row pushes the current cell down with it when the paste starts there. I take both indices before adding anything and set CurrentCell back to the starting cell at the end, so the user still sees where the block went in.

Copying needs one adjustment for the round trip. The control's default copy mode includes header text when a row is selected by its header, so a row of 3, 1, 2 is copied with an empty leading field. Pasted at StNo, that would leave StNo empty, put 3 in OccupationCnt and 1 in Group, and lose the 2. With EnableWithoutHeaderText the copied text is just "3\t1\t2" and each value returns to its own column. The cost is that header names no longer reach a spreadsheet either, which I accept because pasted header names would only fail the number check later.

Reading the clipboard can throw ExternalException when another program holds it. Letting that escape from a key handler would be a poor outcome for a passing condition, so I show its message as a warning over the dialog and leave the grid untouched. Empty text, for instance when the clipboard holds a picture, simply does nothing.

Tests should pin down the two-line example, a block pasted over existing rows that adds none, and a three-value line pasted at the second of three columns, where only the first two values are kept. A whole-row copy and paste should reproduce the row exactly. Whether any caller makes a column read-only still has to be checked, because the paste writes to every column it reaches.

@@ -1,10 +1,11 @@
 // The plain dialog the stand-ins for the outside configuration editors (field basic and Ethernet)
-// share: grids of numbers edited in place, an accept button that closes the dialog only when its
-// check passes, and Cancel.
+// share: grids of numbers edited in place or pasted as a block, an accept button that closes the
+// dialog only when its check passes, and Cancel.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Mileria.GXW3.Dialog.UnitConfig.Managed
@@ -14,6 +15,16 @@
         internal static DataGridView Grid(Point location, Size size, IEnumerable<string> columns)
         {
             DataGridView grid = new DataGridView { Location = location, Size = size, AllowUserToAddRows = true };
+            // Copied without headers, a whole row pastes back into the columns it came from.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.V))
+                {
+                    Paste(grid);
+                    e.Handled = true;
+                }
+            };
             foreach (string column in columns)
             {
                 grid.Columns.Add(column, column);
@@ -48,6 +59,43 @@
             }
         }
 
+        /// <summary>Writes the clipboard's tab-separated text into the grid from the current cell on, adding rows as needed; what falls past the last column is dropped.</summary>
+        private static void Paste(DataGridView grid)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(grid.FindForm(), ex.Message, grid.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (text.Length == 0 || grid.CurrentCell == null)
+            {
+                return;
+            }
+            int firstRow = grid.CurrentCell.RowIndex;
+            int firstCol = grid.CurrentCell.ColumnIndex;
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Rows counts the blank entry row too, which has to stay below what is pasted.
+            int missing = firstRow + lines.Length + 1 - grid.Rows.Count;
+            if (missing > 0)
+            {
+                grid.Rows.Add(missing);
+            }
+            for (int line = 0; line < lines.Length; line++)
+            {
+                string[] cells = lines[line].Split('\t');
+                for (int col = 0; col < cells.Length && firstCol + col < grid.Columns.Count; col++)
+                {
+                    grid.Rows[firstRow + line].Cells[firstCol + col].Value = cells[col];
+                }
+            }
+            grid.CurrentCell = grid.Rows[firstRow].Cells[firstCol];
+        }
+
         /// <summary>The row's first count cells as numbers (an empty cell is 0); null, with a message naming the column, when one is no number.</summary>
         internal static uint[] Numbers(DataGridViewRow row, int count)
         {
